FindHamiltonCell always answers 0, even when a closed cell starts at the given node, so callers cannot tell which cell it is. It should give that cell's SpaceId, or 0 when there is none. Open paths need an equivalent public lookup by start node.

FindHamiltonCell already does the search: it copies the values of m_hCellMap into a list and takes the first HamiltonCell whose StartNodeId equals the argument. It then ignores matchingCell and returns the literal 0. The result therefore says nothing about whether a match exists, let alone which one it is. The int return type suggests that an identifier is meant to come back, and SpaceId is the natural one. Open paths have no such lookup here, although DetermineUnclosedPath probably stores them as the same HamiltonCell type in m_hPathMap.

I return matchingCell.SpaceId when there is a match and keep 0 for a miss, so the signature stays as it is and a caller asking about an unmatched node still gets 0. Returning the HamiltonCell itself would tell more, but it would break anyone who takes the int. For open paths I add a separate method, FindHamiltonPath, rather than letting FindHamiltonCell fall back to m_hPathMap: with one mixed answer the caller would not know whether the number belongs to a closed cell or an open path.

Suppose m_hCellMap holds one cell with SpaceId 5 and StartNodeId 12. Today FindHamiltonCell(12) gives 0 and FindHamiltonCell(99) also gives 0. With the change the first gives 5 and the second still gives 0. If m_hPathMap holds a path with SpaceId 7 starting at node 20, FindHamiltonPath(20) gives 7, while FindHamiltonCell(20) stays at 0 unless a closed cell starts there too.

If several entries share a start node, the first one in the map's enumeration order wins, which is the match the present search already picks. Zero only works as the "none" answer if real SpaceIds start above it; that is probably so, but the counter's starting value still has to be checked, as does any caller that relies on the constant 0. A test should pin down a hit and a miss for both lookups, and that an open path never shows up as a cell.

@@ -299,11 +299,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the closed cell that starts at the given node and returns its SpaceId, or 0 when
+        /// no cell starts there.
+        /// </summary>
         public int FindHamiltonCell(int startNodeId)
         {
             var objList = m_hCellMap.Values.ToList();
             HamiltonCell matchingCell = objList.FirstOrDefault(e => e.StartNodeId == startNodeId);
-            return 0;
+            return matchingCell != null ? matchingCell.SpaceId : 0;
         }
 
         /// <summary>
@@ -395,6 +399,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the open path that starts at the given node and returns its SpaceId, or 0 when no
+        /// open path starts there. Closed cells are looked up with FindHamiltonCell instead.
+        /// </summary>
+        public int FindHamiltonPath(int startNodeId)
+        {
+            var objList = m_hPathMap.Values.ToList();
+            HamiltonCell matchingPath = objList.FirstOrDefault(e => e.StartNodeId == startNodeId);
+            return matchingPath != null ? matchingPath.SpaceId : 0;
         }
 
         private void GetAllUnClosedPath()
